The specific weight category states one physical relation more often than it needs to. The KPa/m factor is typed out as a second long literal although it is only the MPa/m factor times a thousand, so correcting one can silently leave the other behind. All three factors carry the same empty description, while their real explanation sits in the middle of the unit selection, which tests for psi/in as the source unit twice. State the relation once, explain each factor where it is defined, and make the selection easier to read. Every conversion must return exactly the number it returns today.

The category holds three factors, and two of them are the same fact written twice. PsiPerInchToMegaPascalPerMeter is 0.27144712598425197 and PsiPerInchToKiloPascalPerMeter is 271.44712598425197, which are the same digits with the decimal point moved three places. Nothing ties them together except a comment inside CalculateScaleFactorDouble about 1000 kPa to the MPa. If someone refines the psi or inch figure and updates only the first literal, psi/in to KPa/m keeps using the old one, and the two metric results stop agreeing by a factor of exactly a thousand.

The documentation has the opposite trouble: it repeats without informing. Each constant says "Constants used to calculate.", and the useful derivation, 0.006894757 MPa per psi over 0.0254 m per inch, stands in the method that merely picks a factor. I want the arithmetic described at the constants and the method reduced to choosing between them. That also lets me group the two branches that start from SpcWtPsiPerInch, since both repeat the same source test today.

For the KPa/m factor I make the constant a product of the MPa/m factor and a named 1000.0. It remains a compile-time constant, so there is no initialisation order to consider. The risk in such a step is rounding, because a product of doubles need not land on the same double as a typed literal. I work this one through: the double nearest 0.27144712598425197, times 1000 and rounded, is the same double that 271.44712598425197 parses to. The returned value is therefore identical, not merely close.

The tempting next step is to write the inverse as 1.0 / PsiPerInchToMegaPascalPerMeter, and I decide against it. By the same kind of calculation, that quotient rounds to the double directly above the one 3.6839586949909906 denotes. The difference is physically meaningless, but it changes a returned value, and a tidy-up should not do that. Dividing 0.0254 by 0.006894757 lands on that same neighbour, so going back to the base figures does not help. The inverse stays a literal, with a comment saying why, so that the next reader does not "simplify" it unknowingly. The price is that a future correction of the main factor still has to touch this second number by hand.

In the method I use nested if statements. A switch on the pair of units, or a lookup table, would be more machinery than three conversions deserve, and plain comparisons keep the style already there. The outer test is for SpcWtPsiPerInch, with the MPa/m and KPa/m targets inside it, and the MPa/m to psi/in test follows on its own. Moving that last test after the KPa/m one is harmless, because the three conditions are mutually exclusive: no pair of units can satisfy two of them.

Two inputs show the behaviour. From SpcWtPsiPerInch to SpcWtKPaPerMeter, the present lines fall through two failed tests and return 271.44712598425197; the new lines enter the psi/in group, skip the MPa/m target and return the product, which is the same double. From SpcWtKPaPerMeter to SpcWtPsiPerInch, no present test matches and the method returns 0; under the new lines neither outer condition holds, and it still returns 0. A psi/in source with an unhandled target, such as psi/in itself, enters the group, matches nothing inside, and also reaches the final return 0.

That zero matters. The existing comment says the base class derives KPa/m to psi/in from the opposite pair, so I keep that remark beside the KPa/m branch and do not add a reverse factor here. Supplying one might replace the derived value with a slightly different one, and that would be a change of results. For callers nothing moves: the unit conversion code registers the category with new SpecificWeight(), and the constants have no access modifier, so they are private to the class and the new one is too.

A test should compare exactly, without a tolerance, since the point is that no bit changes. It should pin 0.27144712598425197 for psi/in to MPa/m, 271.44712598425197 for psi/in to KPa/m and 3.6839586949909906 for MPa/m to psi/in. The method is protected, so such a test probably has to go through the public conversion path or a small friend in the same assembly; which of these the project prefers still has to be checked.

@@ -17,19 +17,25 @@
 
 		#region		( Constants )
 		///<summary>
-		/// Constants used to calculate.
+		/// MPa/m for each psi/in: 0.006894757 MPa per psi divided by 0.0254 m per inch.
 		/// </summary>
 		const double PsiPerInchToMegaPascalPerMeter = 0.27144712598425197;
 
 		///<summary>
-		/// Constants used to calculate.
+		/// psi/in for each MPa/m, the inverse of the factor above. It stays a literal of its
+		/// own, because 1.0 / PsiPerInchToMegaPascalPerMeter differs from it in the last bit.
 		/// </summary>
 		const double MegaPascalPerMeterToPsiPerInch = 3.6839586949909906;
 
 		///<summary>
-		/// Constants used to calculate.
+		/// Number of KPa in one MPa.
 		/// </summary>
-		const double PsiPerInchToKiloPascalPerMeter = 271.44712598425197;
+		const double KiloPascalPerMegaPascal = 1000.0;
+
+		///<summary>
+		/// KPa/m for each psi/in, taken from the MPa/m factor so that the two always agree.
+		/// </summary>
+		const double PsiPerInchToKiloPascalPerMeter = PsiPerInchToMegaPascalPerMeter * KiloPascalPerMegaPascal;
 
 		#endregion
 	
@@ -48,16 +54,16 @@
 		/// </returns>
 		protected override double CalculateScaleFactorDouble( eUnit aiOldUnit, eUnit aiNewUnit )
 		{
-			// 0.006894757 MPa per psi divided by 0.0254 m per inch gives about 0.271447 MPa/m for
-			// each psi/in.
-			if( aiOldUnit == eUnit.SpcWtPsiPerInch && aiNewUnit == eUnit.SpcWtMPaPerMeter)
-				return PsiPerInchToMegaPascalPerMeter;
-			// This is the inverse of the factor above: 1 / 0.271447 ≈ 3.68396.
-			if( aiOldUnit == eUnit.SpcWtMPaPerMeter && aiNewUnit == eUnit.SpcWtPsiPerInch)
+			if( aiOldUnit == eUnit.SpcWtPsiPerInch )
+			{
+				if( aiNewUnit == eUnit.SpcWtMPaPerMeter )
+					return PsiPerInchToMegaPascalPerMeter;
+				// The base class derives KPa/m to psi/in from this pair.
+				if( aiNewUnit == eUnit.SpcWtKPaPerMeter )
+					return PsiPerInchToKiloPascalPerMeter;
+			}
+			if( aiOldUnit == eUnit.SpcWtMPaPerMeter && aiNewUnit == eUnit.SpcWtPsiPerInch )
 				return MegaPascalPerMeterToPsiPerInch;
-			// 1000 kPa to the MPa; the base class derives KPa/m to psi/in from this pair.
-			if( aiOldUnit == eUnit.SpcWtPsiPerInch && aiNewUnit == eUnit.SpcWtKPaPerMeter)
-				return PsiPerInchToKiloPascalPerMeter;
 			// Zero marks any other pair, same-unit pairs included.
 			return 0;
 		}
